The attribute and relationship entries of the default tool resource repeat facts that have to agree. Each relationship spells its target type twice, and the names partnumber and issuebehavior are typed again inside description and documentation text. A misspelled tool field in a value getter also probably shows up only when a request reads it. Each of these facts should be stated once, and a wrong tool field should fail the build. Clients must see no difference: property names, order, types, values, descriptions and the documentation text all stay as they are today.

The two static lists hold four entries, and every entry is a full object initializer. Most of what those initializers say is the same each time. Both attributes set ValueSetter to null, ClassType to "string" and Optional to false. Both relationships set Optional to false and write the same string into TypeName and ClassType. What really distinguishes one entry from another is a name, a getter, a description and, for a relationship, the target type.

The repetition matters because some of it is a rule and not a coincidence. A relationship whose TypeName says "mastertools" while its ClassType says something else would describe itself in two conflicting ways, and nothing in the present form stops that. Someone adding a third relationship by copying an entry has to remember to change both strings. I want that mistake to be impossible to write.

The second kind of repetition is in the prose. The name "partnumber" is an entry name, and it appears again in the description of mastertool and in the summary text in GetDocumentation. The same goes for "issuebehavior". These two are the pair by which a known tool is recognized, so the text has to name exactly the properties that a client can select or filter on. Today only care keeps them aligned.

The third weakness is in the getters. DynamicPropertyDefinition is not generic, yet the lambdas read PartNumber, MasterIdDefault and IssueBehavior straight from item, so that parameter is almost certainly dynamic. If so, the compiler checks none of those member names. Writing item.MasterIdDefualt would build cleanly and then probably fail with a binder exception the first time the relationship is read.

I solve all three with two small private factory methods, DefineStringAttribute and DefineRelationship, plus two private constants for the names that the prose repeats. Each factory takes only what differs between entries and fills in the rest. The getter parameter is a Func whose argument is WcfDefaultTool, so a lambda in a list is checked against the real class. Inside the factory, a single wrapper casts the incoming item and calls that typed getter.

I considered making DynamicPropertyDefinition generic, which would remove the cast altogether. It is a shared type, though, and the other models probably build their lists from it too, so that would spread far beyond this resource. I also considered one factory for both lists, but attributes have no TypeName and relationships have no explicit ValueSetter. A merged method would have to assign null to properties that are left alone today, and I do not know whether the definition class gives them defaults. Two methods let me assign exactly the properties that are assigned now.

The return type of the typed getter deserves a moment. I declare it as dynamic and not object, because the present lambdas most likely return a dynamic expression, which converts to whatever the ValueGetter delegate expects. With object, an unusual delegate return type could stop the wrapper from compiling. With dynamic, the wrapper converts the same way the present code does, and int and string values arrive as they do now.

Take a tool with PartNumber "A-100" whose IssueBehavior has the underlying value 2. Under the present lines the partnumber getter returns "A-100" and the issuebehavior getter returns the integer 2, because of the cast to int. Under the new lines the typed lambda returns "A-100" through the wrapper, and the other returns 2, since the cast to int stays in the entry itself. I keep a short comment beside that cast, because it is the one getter that does more than read a field.

For the text, the present summary contains the words "The combination of partnumber and issuebehavior is used to recognize when a tool of a ". Joining the literal pieces around the two constants gives precisely that string, spaces included. Since every operand is a constant, docs can remain a const string. The mastertool description is assembled the same way and reads as before: "default master tool that is applied when a new tool instance with matching partnumber and issuebehavior is added to the system".

Some behaviour at the margins does shift. The wrapper now insists on a WcfDefaultTool, where a dynamic parameter would accept any object with suitable members. The constructor takes a WcfDefaultTool and the controller builds the model from such objects, so I expect nothing else to reach the getters, but any code that filters through these lists directly still has to be checked. A null item fails in both forms; only the exception type probably differs, a null reference in place of a binder exception. I see no reason for anyone to depend on that.

Initialization order is safe. The lists are static field initializers, and calling static methods of the same class from there is allowed. The factories read no static state, and the two names are compile-time constants, so nothing can be seen before it is set. The lists stay public, static and of the same type, with the entries in the same order, so the base constructor call and the overrides receive what they receive now.

Two comments have to move with the code. The remark that ValueSetter is null for both attributes belongs in the attribute factory, where the null is now written, and the remark on TypeName belongs in the relationship factory, where one argument feeds both properties. The header comment gets a line about the factories, because a reader of the lists will otherwise wonder where the common values come from. I leave the constants private: they serve this class only, and the public typeName constant is untouched.

A test should pin the outward contract and not the factories. It should check that the attribute names are partnumber then description and the relationship names are mastertool then issuebehavior, that TypeName equals ClassType for each relationship, and that Optional is false everywhere. It should run each ValueGetter against a populated WcfDefaultTool and compare the results, including that issuebehavior yields an int. Comparing the GetDocumentation output with the text captured beforehand would catch a lost space around the joined names, which is the easiest slip to make here.

@@ -4,6 +4,7 @@
  * at other resource types. The constructor hands both lists to the AbstractApiModel base, the two
  * overrides return the same lists, and GetDocumentation passes them with a summary text to the
  * shared formatter. One edit to a list therefore changes both the model and its documentation.
+ * The private Define methods fill in what all entries of a list have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,21 @@
         /// </summary>
         public const string typeName = "defaulttools";
 
+        // Names of the two properties that together recognize a known tool. The descriptions and
+        // the documentation text refer to them as well.
+        private const string partNumberName = "partnumber";
+        private const string issueBehaviorName = "issuebehavior";
+
         /// <summary>
         /// Attribute definitions that can be used in a select/filter/sort.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>()
         {
-            new DynamicPropertyDefinition()
-            {
-                // ValueSetter is null for both attributes here, so their values come only from the
-                // wrapped tool through ValueGetter.
-                Name = "partnumber",
-                ValueGetter = (item) => { return item.PartNumber; },
-                ValueSetter = null,
-                ClassType = "string",
-                Optional = false,
-                Description = "original part number of the tool"
-            },
-            new DynamicPropertyDefinition()
-            {
-                Name = "description",
-                ValueGetter = (item) => { return item.Description; },
-                ValueSetter = null,
-                ClassType = "string",
-                Optional = false,
-                Description = "original description of the tool",
-            },
+            DefineStringAttribute(partNumberName, (tool) => { return tool.PartNumber; },
+                "original part number of the tool"),
+            DefineStringAttribute("description", (tool) => { return tool.Description; },
+                "original description of the tool"),
         };
 
         /// <summary>
@@ -56,27 +46,12 @@
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> RelationshipDefinitions = new List<DynamicPropertyDefinition>
         {
-            new DynamicPropertyDefinition()
-            {
-                // TypeName gives the resource type that the getter's id belongs to; this entry
-                // returns MasterIdDefault, and the issuebehavior entry below converts
-                // IssueBehavior to int for its value.
-                Name = "mastertool",
-                ValueGetter = (item) => { return item.MasterIdDefault; },
-                TypeName = "mastertools",
-                ClassType = "mastertools",
-                Optional = false,
-                Description = "default master tool that is applied when a new tool instance with matching partnumber and issuebehavior is added to the system"
-            },
-            new DynamicPropertyDefinition()
-            {
-                Name = "issuebehavior",
-                ValueGetter = (item) => { return (int)item.IssueBehavior; },
-                TypeName = "issuebehaviors",
-                ClassType = "issuebehaviors",
-                Optional = false,
-                Description = "original issue behavior associated with the tool"
-            },
+            DefineRelationship("mastertool", "mastertools", (tool) => { return tool.MasterIdDefault; },
+                "default master tool that is applied when a new tool instance with matching " +
+                partNumberName + " and " + issueBehaviorName + " is added to the system"),
+            // IssueBehavior is converted to int for its value.
+            DefineRelationship(issueBehaviorName, "issuebehaviors", (tool) => { return (int)tool.IssueBehavior; },
+                "original issue behavior associated with the tool"),
         };
 
         public ApiDefaultTool(WcfDefaultTool tool) : base(tool, AttributeDefinitions, RelationshipDefinitions)
@@ -96,9 +71,37 @@
             return AttributeDefinitions;
         }
 
+        // ValueSetter is null, so the value comes only from the wrapped tool through the getter.
+        private static DynamicPropertyDefinition DefineStringAttribute(string name, Func<WcfDefaultTool, dynamic> getter, string description)
+        {
+            return new DynamicPropertyDefinition()
+            {
+                Name = name,
+                ValueGetter = (item) => { return getter((WcfDefaultTool)item); },
+                ValueSetter = null,
+                ClassType = "string",
+                Optional = false,
+                Description = description
+            };
+        }
+
         protected override List<DynamicPropertyDefinition> GetRelationshipDefinitions()
         {
             return RelationshipDefinitions;
+        }
+
+        // targetType is the resource type that the getter's id belongs to.
+        private static DynamicPropertyDefinition DefineRelationship(string name, string targetType, Func<WcfDefaultTool, dynamic> getter, string description)
+        {
+            return new DynamicPropertyDefinition()
+            {
+                Name = name,
+                ValueGetter = (item) => { return getter((WcfDefaultTool)item); },
+                TypeName = targetType,
+                ClassType = targetType,
+                Optional = false,
+                Description = description
+            };
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         public static string GetDocumentation()
         {
             const string docs = "The default tool holds important original tool information. " +
-                "The combination of partnumber and issuebehavior is used to recognize when a tool of a " +
+                "The combination of " + partNumberName + " and " + issueBehaviorName + " is used to recognize when a tool of a " +
                 "known type is added to the system so that common characteristics and behaviors can be applied.";
 
             // Formats the summary together with both definition lists, so the documentation covers
